The byte layout of an output channel in the PF5 web properties is spelled out six times: once per channel when reading and once per channel when writing. All three channels share one layout, yet nothing ties the copies together. A slip in one line would shift or swap settings for a single output and still compile. Please have the layout of an output channel described in one place and used for all three channels, including when settings are taken from the device. The public properties, the byte format and the results must stay exactly as they are.

The class holds fifteen independent auto-properties for its outputs: select, range, low, high and load resistor, each for Out1, Out2 and Out3. Nothing in the code says that five of them belong together. That grouping lives only in the name prefix and in a comment above the writing code, which states that each output block is a select byte, a range byte, two floats and a load-resistor ushort, in the order the reader uses.

Because the grouping is only a convention, every method that handles outputs repeats it. DeserializeReadAnswer has fifteen lines for the three blocks, SerializeWriteParameter has fifteen more, and TakeDeviceProperties has another fifteen. The read order and the write order have to agree, but they stand in two different methods, and each is repeated per channel. That makes six copies of one layout, held together by care alone.

The weakness shows when I think about a slip. Out2Low and Out2High are both floats, so swapping their two lines in the reader compiles and consumes the same bytes, and only channel 2 comes back with its limits reversed. Writing Out1LoadResistor in the third block would be just as quiet. The compiler cannot help, and a check that only looks at channel 1 would miss both.

So I want one small type that stands for an output channel and owns its layout. I call it OutputBlock, nest it privately in PF5WebProperties, and give it the five values, a Read that takes a block from the stream and a Write that puts one there. The two orders then sit next to each other in one type, and each is written once instead of three times.

The public surface has to stay. Out1Select through Out3LoadResistor are what the web configurator and other code probably bind to by name, so replacing them with a list of channels would break callers for no gain here. I keep all fifteen with the same names and types, and let each one forward to a field of out1, out2 or out3. Callers also construct the class without arguments, and that still works because I add no constructor to it.

I choose a struct over a class for the block. The fifteen values are plain data held directly in the object today, and a struct keeps it that way: there is no reference that could be null or be shared between two property objects. A fresh object also starts with the same defaults, zero codes and zero numbers, without any initialiser. The usual trap with mutable structs is changing a copy, but the setters assign through the private field itself, as in out1.Select = value, so they change the stored value.

A helper method with ref or out parameters for the five values would be the other obvious way. Properties cannot be passed by ref or out in C#, so each call would need five locals and five assignments afterwards, and the repetition would only move. Looping over an array of blocks would also work, but three named fields match the three named property groups and make each forwarding line easy to check by eye.

The bytes must not move. SerializeWriteParameter still writes FirmwareId and PropertyId first, then the three blocks in the order 1, 2, 3, then AnalogInType and its ranges. Inside a block, Write issues the same five calls with the same casts to byte for the two enums. On the reading side, Read passes its five stream calls as constructor arguments. C# evaluates arguments from left to right, so the stream is consumed in the same order as today: byte, byte, float, float, ushort.

Take channel 2 with select code 1, range code 2, low 4, high 20 and load resistor 500. Today the writer puts out the byte 1, the byte 2, the floats 4 and 20 and the ushort 500, straight after channel 1's load resistor. With the block, out2.Write(ms) makes the same calls with the same values at the same point. Reading those bytes gives Out2Low 4 and Out2High 20 under the present lines, and the same two values through the forwarding properties afterwards.

An unknown code is the other input I want to keep unchanged. If the select byte of channel 1 is 200, the present cast stores 200 as an eDataSelect value without complaint, as the comment above the reading code says. Read uses the same cast, so Out1Select still holds 200 and no error is raised. The comment therefore stays true, and rejecting such codes would be a separate decision about behaviour.

One detail differs only if a stream helper throws in the middle of a block. Today the values of that channel read before the failure are already stored; with Read, the block is assigned only once all five values are there, so that channel keeps its previous settings as a whole. Whether the helpers throw on short data still has to be checked. I do not see anything that could reasonably rely on a half-updated channel, and complete data gives the same outcome either way.

TakeDeviceProperties benefits as well. The driver calls the upper limit Out1Hi where this class says High, so the method has to name the driver's members for each channel, but it can hand them to the block's constructor in one statement per output. The constructor's parameter order is select, range, low, high, load resistor, the same as in the layout. Low and high are both floats, so their order in those three calls deserves a second look, and having the calls directly under each other makes that easy. The copy back to the driver probably works through the public properties, which keep behaving the same, so I leave it alone.

I stop at the outputs. The analog-input settings have a type and four floats and occur once in each direction, so wrapping them would add a type without removing any repetition. The comment describing an output block moves from the writer to OutputBlock, since that is where the order is now decided, and the file's opening description gains a pointer to it.

A test should give all fifteen output properties different values, so that a swapped channel or a swapped low and high cannot hide behind equal numbers. It should set a FirmwareVersion, serialise, read the bytes into a new object and compare every output and analog-input property. Comparing the bytes with an array recorded from the present code would pin the format itself, which a round trip alone cannot do. A third check should fill a PF5Properties with distinct values, call TakeDeviceProperties and confirm that Out1Hi, Out2Hi and Out3Hi arrive in the matching High properties.

@@ -4,7 +4,8 @@
  * driver objects, while SerializeWriteParameter and DeserializeReadAnswer handle the bytes. The
  * written form is a header of FirmwareId and PropertyId, then three output blocks, the
  * analog-input block, and finally firmware version, RPCId and RPCDate. The reader skips the header
- * and reads only the output and analog-input blocks.
+ * and reads only the output and analog-input blocks. The byte layout shared by the three output
+ * blocks is defined once, in the nested OutputBlock type.
  */
 namespace AlleRen.Model.Monitoring.A3000F
 {
@@ -53,23 +54,30 @@
         /// Changing PropertyId changes both the attribute key and the second header ushort.
         /// </summary>
         public const ushort PropertyId = 2;
-        public PF5Properties.eDataSelect Out1Select { get; set; }
-        public PF5Properties.eEndstufe Out1Range { get; set; }
-        public float Out1Low { get; set; }
-        public float Out1High { get; set; }
-        public ushort Out1LoadResistor { get; set; }
-
-        public PF5Properties.eDataSelect Out2Select { get; set; }
-        public PF5Properties.eEndstufe Out2Range { get; set; }
-        public float Out2Low { get; set; }
-        public float Out2High { get; set; }
-        public ushort Out2LoadResistor { get; set; }
-
-        public PF5Properties.eDataSelect Out3Select { get; set; }
-        public PF5Properties.eEndstufe Out3Range { get; set; }
-        public float Out3Low { get; set; }
-        public float Out3High { get; set; }
-        public ushort Out3LoadResistor { get; set; }
+
+        // The OutN properties below are the public view of these blocks. The fields must not be
+        // readonly, because the property setters change the structs in place.
+        private OutputBlock out1;
+        private OutputBlock out2;
+        private OutputBlock out3;
+
+        public PF5Properties.eDataSelect Out1Select { get => out1.Select; set => out1.Select = value; }
+        public PF5Properties.eEndstufe Out1Range { get => out1.Range; set => out1.Range = value; }
+        public float Out1Low { get => out1.Low; set => out1.Low = value; }
+        public float Out1High { get => out1.High; set => out1.High = value; }
+        public ushort Out1LoadResistor { get => out1.LoadResistor; set => out1.LoadResistor = value; }
+
+        public PF5Properties.eDataSelect Out2Select { get => out2.Select; set => out2.Select = value; }
+        public PF5Properties.eEndstufe Out2Range { get => out2.Range; set => out2.Range = value; }
+        public float Out2Low { get => out2.Low; set => out2.Low = value; }
+        public float Out2High { get => out2.High; set => out2.High = value; }
+        public ushort Out2LoadResistor { get => out2.LoadResistor; set => out2.LoadResistor = value; }
+
+        public PF5Properties.eDataSelect Out3Select { get => out3.Select; set => out3.Select = value; }
+        public PF5Properties.eEndstufe Out3Range { get => out3.Range; set => out3.Range = value; }
+        public float Out3Low { get => out3.Low; set => out3.Low = value; }
+        public float Out3High { get => out3.High; set => out3.High = value; }
+        public ushort Out3LoadResistor { get => out3.LoadResistor; set => out3.LoadResistor = value; }
 
         public PF5Properties.eAnalogIn AnalogInType { get; set; }
         public float AnalogInRangeLow { get; set; }
@@ -86,21 +94,9 @@
             ms.ReadUShort();
             // Enum bytes are cast without range checks, so an unknown code becomes an undefined
             // enum value rather than an error.
-            Out1Select = (PF5Properties.eDataSelect)ms.ReadBYTE();
-            Out1Range = (PF5Properties.eEndstufe)ms.ReadBYTE();
-            Out1Low = ms.ReadFloat();
-            Out1High = ms.ReadFloat();
-            Out1LoadResistor = ms.ReadUShort();
-            Out2Select = (PF5Properties.eDataSelect)ms.ReadBYTE();
-            Out2Range = (PF5Properties.eEndstufe)ms.ReadBYTE();
-            Out2Low = ms.ReadFloat();
-            Out2High = ms.ReadFloat();
-            Out2LoadResistor = ms.ReadUShort();
-            Out3Select = (PF5Properties.eDataSelect)ms.ReadBYTE();
-            Out3Range = (PF5Properties.eEndstufe)ms.ReadBYTE();
-            Out3Low = ms.ReadFloat();
-            Out3High = ms.ReadFloat();
-            Out3LoadResistor = ms.ReadUShort();
+            out1 = OutputBlock.Read(ms);
+            out2 = OutputBlock.Read(ms);
+            out3 = OutputBlock.Read(ms);
             AnalogInType = (PF5Properties.eAnalogIn)ms.ReadBYTE();
             AnalogInRangeLow = ms.ReadFloat();
             AnalogInRangeHigh = ms.ReadFloat();
@@ -115,23 +111,9 @@
             using MemoryStream ms = new MemoryStream();
             ms.Write((ushort)FirmwareId);
             ms.Write(PropertyId);
-            // Each output block is a select byte, a range byte, low and high floats, then a
-            // load-resistor ushort, in the same order DeserializeReadAnswer reads it.
-            ms.Write((byte)Out1Select);
-            ms.Write((byte)Out1Range);
-            ms.Write(Out1Low);
-            ms.Write(Out1High);
-            ms.Write(Out1LoadResistor);
-            ms.Write((byte)Out2Select);
-            ms.Write((byte)Out2Range);
-            ms.Write(Out2Low);
-            ms.Write(Out2High);
-            ms.Write(Out2LoadResistor);
-            ms.Write((byte)Out3Select);
-            ms.Write((byte)Out3Range);
-            ms.Write(Out3Low);
-            ms.Write(Out3High);
-            ms.Write(Out3LoadResistor);
+            out1.Write(ms);
+            out2.Write(ms);
+            out3.Write(ms);
             ms.Write((byte)AnalogInType);
             ms.Write(AnalogInRangeLow);
             ms.Write(AnalogInRangeHigh);
@@ -154,23 +136,9 @@
         /// </summary>
         public override void TakeDeviceProperties(PF5Properties prop, PF5MFG mfg, DeviceMeasurement meas)
         {
-            Out1Select = prop.Out1Select;
-            Out1Range = prop.Out1Range;
-            Out1Low = prop.Out1Low;
-            Out1High = prop.Out1Hi;
-            Out1LoadResistor = prop.Out1LoadResistor;
-
-            Out2Select = prop.Out2Select;
-            Out2Range = prop.Out2Range;
-            Out2Low = prop.Out2Low;
-            Out2High = prop.Out2Hi;
-            Out2LoadResistor = prop.Out2LoadResistor;
-
-            Out3Select = prop.Out3Select;
-            Out3Range = prop.Out3Range;
-            Out3Low = prop.Out3Low;
-            Out3High = prop.Out3Hi;
-            Out3LoadResistor = prop.Out3LoadResistor;
+            out1 = new OutputBlock(prop.Out1Select, prop.Out1Range, prop.Out1Low, prop.Out1Hi, prop.Out1LoadResistor);
+            out2 = new OutputBlock(prop.Out2Select, prop.Out2Range, prop.Out2Low, prop.Out2Hi, prop.Out2LoadResistor);
+            out3 = new OutputBlock(prop.Out3Select, prop.Out3Range, prop.Out3Low, prop.Out3Hi, prop.Out3LoadResistor);
 
             AnalogInType = prop.AnalogInType;
             AnalogInRangeLow = prop.AnalogInRangeLow;
@@ -213,5 +181,49 @@
             prop.AnalogInScaleLow = AnalogInScaleLow;
             prop.AnalogInScaleHigh = AnalogInScaleHigh;
         }
+
+        /// <summary>
+        /// Settings of one output channel. In the byte layout a block is a select byte, a range
+        /// byte, low and high floats, then a load-resistor ushort. Read and Write must keep the
+        /// same order.
+        /// </summary>
+        private struct OutputBlock
+        {
+            public PF5Properties.eDataSelect Select;
+            public PF5Properties.eEndstufe Range;
+            public float Low;
+            public float High;
+            public ushort LoadResistor;
+
+            public OutputBlock(PF5Properties.eDataSelect select, PF5Properties.eEndstufe range,
+                float low, float high, ushort loadResistor)
+            {
+                Select = select;
+                Range = range;
+                Low = low;
+                High = high;
+                LoadResistor = loadResistor;
+            }
+
+            public static OutputBlock Read(MemoryStream ms)
+            {
+                // Arguments are evaluated from left to right, so this is the order in the stream.
+                return new OutputBlock(
+                    (PF5Properties.eDataSelect)ms.ReadBYTE(),
+                    (PF5Properties.eEndstufe)ms.ReadBYTE(),
+                    ms.ReadFloat(),
+                    ms.ReadFloat(),
+                    ms.ReadUShort());
+            }
+
+            public void Write(MemoryStream ms)
+            {
+                ms.Write((byte)Select);
+                ms.Write((byte)Range);
+                ms.Write(Low);
+                ms.Write(High);
+                ms.Write(LoadResistor);
+            }
+        }
     }
 }
